A form's outcome can be read case by case, but nothing helps a caller act on it and carry on. Anyone who wants to run a second form after the first succeeds, or answer a validation error with a corrected attempt, has to branch by hand and pass the other cases along at every step.

Let callers continue from a success, or from a validation error, with a step that yields a new form outcome. It should work for immediate and asynchronous steps. Cases the step is not meant for must come through untouched, and existing ways of creating and reading results must stay as they are.

The type holds exactly one of three cases, and its header describes two things a caller can do with it: create it by returning a case value, and read it through checks, accessors, nullable getters or ResultType. All of that is about looking at one outcome. Nothing covers what usually follows, which is doing more work that depends on the case and ends in another outcome of the same type.

The need is plausible because executing a form is asynchronous: ExecuteFormAsync returns a Task of ExecuteFormResult. A caller that runs two forms in a row awaits the first, checks it, returns early when it failed, pulls out the success value and then starts the second. A third form repeats the same block. The branching is easy to get slightly wrong, for example by checking only for a validation error and then casting to the success type, which the comment on the casts already warns against.

I want one operation per case that can sensibly be continued. Success is the obvious one. A validation error is the other, since it probably means that the input was rejected and a corrected attempt may work. A system error gives the caller nothing to correct, so I leave it without a step of its own; it always travels through. I call the operations OnSuccess and OnValidationError, which sits well beside the Is* and As* prefixes that the header mentions. Each also gets an Async form, because the step a caller most likely wants to run is another form execution.

Match is the right base for this. The nullable ValidationError getter already uses it with an explicit result type and one lambda per case, so the new members can have the same shape. Building them from a check plus a cast would work too, but then the check and the cast have to agree, whereas Match hands the right value to the right lambda and makes me state what happens in all three cases. I also considered leaving this to extension methods elsewhere, but the rule about which cases pass through belongs with the type that defines the cases.

Take a result holding a validation error, call it E. Today its ValidationError getter gives E, and a caller who wanted to run a second form only on success has to notice the error and return the result itself. With the new members, OnSuccessAsync on that result never calls the step and gives a completed task whose value is the very same result instance, still holding E. OnValidationError on it calls the step once with E and returns whatever the step returns, so a step that produces a success turns the whole outcome into a success.

Now take a result holding a success S. OnSuccess passes S to the step and returns the step's result, which may be any of the three cases; a follow-up check can therefore turn a success into a validation error. OnValidationError on the same result returns the same instance and never runs its step. A result holding a system error comes back unchanged from all four operations. Returning this rather than wrapping the error again keeps identity and avoids a needless allocation in the synchronous forms.

Failures inside a step need a decision. If a step throws, I let the exception go to the caller and do not turn it into a system error, because that would hide programming mistakes behind a value and I cannot know what such an error should contain. The asynchronous forms return the step's own task directly, so a faulted or cancelled task reaches the awaiting caller as it is. A step that needs a cancellation token can capture it in its lambda, so the signatures need no extra parameter.

The rest is small. Func and Task need System and System.Threading.Tasks; I import both explicitly so the file does not depend on project-wide imports. The constructor stays private and its comment stays true, since a step can only get a new instance through the implicit conversions, but I add a sentence saying so because these members also return results. The header should mention the new way of using the type, and the cast comment can point to the steps as the alternative to checking first. No conversion, cast or getter changes behaviour, so the method returning this type is unaffected.

Tests should run each of the four operations against each of the three cases. For the matching case they should assert that the step runs once, receives the held value and has its result returned. For the others they should assert that the step does not run and that the returned reference is the original one. One more test should chain two asynchronous success steps where the first returns a system error, and check that the second never runs. A last one should confirm that an exception thrown by a step reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Holds the outcome of executing a form as exactly one of three cases: success, validation error
  * or system error. Callers create it by returning any case value, which converts implicitly. They
- * read it through Is* checks, As* accessors, nullable getters or ResultType.
+ * read it through Is* checks, As* accessors, nullable getters or ResultType. They continue from it
+ * through the On* steps, which run for one case and pass the other two on unchanged.
  */
+using System;
+using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.Utils.OneOf;
 
 namespace RenvoVio.Workflow.Plugins.FormsPlugin;
@@ -10,7 +13,8 @@
 public sealed class ExecuteFormResult : OneOfBase<ExecuteFormSuccess, ValidationError, SystemError>
 {
     /// <summary>
-    /// Private, so the implicit conversions below are the only way to create an instance.
+    /// Private, so the implicit conversions below are the only way to create an instance. The On*
+    /// members create none themselves: they return this instance or the one their step returns.
     /// </summary>
     private ExecuteFormResult(
         OneOf<ExecuteFormSuccess, ValidationError, SystemError> input
@@ -52,6 +56,45 @@
     public ValidationError? ValidationError =>
         Match<ValidationError?>(_ => null, validationError => validationError, _ => null);
 
+    /// <summary>
+    /// Runs the step on the success value and returns the step's outcome. For either error the
+    /// step is not called and this instance is returned.
+    /// </summary>
+    public ExecuteFormResult OnSuccess(Func<ExecuteFormSuccess, ExecuteFormResult> step) =>
+        Match<ExecuteFormResult>(success => step(success), _ => this, _ => this);
+
+    /// <summary>
+    /// Same as OnSuccess for an asynchronous step, such as executing a further form.
+    /// </summary>
+    public Task<ExecuteFormResult> OnSuccessAsync(
+        Func<ExecuteFormSuccess, Task<ExecuteFormResult>> step
+    ) =>
+        Match<Task<ExecuteFormResult>>(
+            success => step(success),
+            _ => Task.FromResult(this),
+            _ => Task.FromResult(this)
+        );
+
+    /// <summary>
+    /// Runs the step on the validation error and returns the step's outcome, so a caller can
+    /// answer rejected input. For a success or a system error the step is not called and this
+    /// instance is returned.
+    /// </summary>
+    public ExecuteFormResult OnValidationError(Func<ValidationError, ExecuteFormResult> step) =>
+        Match<ExecuteFormResult>(_ => this, validationError => step(validationError), _ => this);
+
+    /// <summary>
+    /// Same as OnValidationError for an asynchronous step, such as a corrected second attempt.
+    /// </summary>
+    public Task<ExecuteFormResult> OnValidationErrorAsync(
+        Func<ValidationError, Task<ExecuteFormResult>> step
+    ) =>
+        Match<Task<ExecuteFormResult>>(
+            _ => Task.FromResult(this),
+            validationError => step(validationError),
+            _ => Task.FromResult(this)
+        );
+
     public static implicit operator ExecuteFormResult(SystemError systemError)
     {
         return new ExecuteFormResult(systemError);
@@ -69,7 +112,7 @@
 
     /// <summary>
     /// These casts read AsT0 to AsT2 directly and make no case check of their own, so test the
-    /// matching Is* property before casting.
+    /// matching Is* property before casting. An On* step receives its value without a cast.
     /// </summary>
     public static explicit operator ExecuteFormSuccess(ExecuteFormResult executeFormResult)
     {
